The extension checks for dropped files only lowercase the file's side and then compare exactly with whatever the caller passes. A caller has to know to write the wanted extension in lowercase with its leading dot: ".JPG" or "jpg" never match "photo.JPG". The lowercasing also follows the current culture, which can spoil matches on some systems. Despite the comment that talks about filtering, the class also offers no way to get back only the dropped files that have a wanted extension. Callers need case-insensitive, dot-tolerant matching that does not depend on culture, plus a filter that returns the matching dropped files in their original order.

Today each of the four CheckExtension overloads repeats the same test inline: it calls System.IO.Path.GetExtension on the file, lowercases the result with ToLower, and compares it with ==. The wanted extension is never touched. The comment above the string-array overload already spells out the consequence: "photo.JPG" matches ".jpg" but not ".JPG". A bare "jpg" fails too, because GetExtension keeps the dot. So the contract is implicit, and it is easy to break. Someone writing a filter naturally types "JPG" or "jpg" and silently gets false for every file.

There is a second, quieter problem. ToLower uses the current culture. In a Turkish culture, for example, an uppercase I becomes a dotless ı. A file named "SETTINGS.INI" then yields an extension that is not ".ini", even when the caller did everything right. Extensions are file-system identifiers, not prose, so this comparison should not depend on culture.

The Japanese comment on the first overload says the method filters by extension, but every overload only returns a bool. A caller that wants to accept a mixed drop and keep just the usable files has to write its own loop, and that loop would repeat the same fragile comparison. A drop handler that reads the path array from FileListDragDrop probably wants exactly this kind of list.

I want one place that decides whether a file matches a set of extensions, and one place that turns any extension string into a canonical form. NormalizeExtension lowercases with ToLowerInvariant and prepends a dot when one is missing. It leaves an empty string empty. That last rule matters because GetExtension returns "" for a file with no extension, and today passing "" matches such files. I keep that working. I run the file's own extension through the same normalizer, so both sides of the comparison are treated identically. MatchesExtension walks the wanted extensions and compares each normalized value with the normalized file extension. A null entry is skipped, which is how it behaves now: "" == null is false, so a null never matched, and Trim or lowercasing on a null would throw. I do not trim whitespace. Nothing asks for it, and it would change what counts as a match in ways nobody requested.

With that in place, the four public overloads become thin. The single-extension overloads wrap their argument in a one-element array. The file-array overload with an extension array keeps its loop over files and returns on the first file that matches. The string-array, single-string overload delegates to it. All of their signatures, and their "first match gives true, empty array gives false" behaviour, stay the same. I considered normalizing only the ext argument and leaving the file side on ToLower. That would leave the culture bug in place and keep two different lowercasings side by side, so I route everything through the one helper.

The new filter, FilterExtension, takes the file array and the wanted extensions as params, so a caller can write FilterExtension(paths, ".wav", "ogg"). It uses Array.FindAll with MatchesExtension. That keeps the dropped files in their original order and needs no new import, since System is already in use. If nothing matches, it returns an empty array, not null, so callers can iterate it without a check. I leave the Japanese comment on the first overload as it is and give the new method its own comment saying it returns only the files with the wanted extension. I also rewrite the header comment, which currently claims that only the file's extension is lowercased. I update the inline comment in the string-array overload, which promised that ".JPG" would not match.

Two examples. For CheckExtension("photo.JPG", ".JPG"), the current code compares ".jpg" with ".JPG" and returns false. The new code normalizes both to ".jpg" and returns true. For CheckExtension(new[] { "a.wav", "b.txt" }, "WAV"), the current code compares ".wav" and ".txt" with "WAV" and returns false. The new code normalizes "WAV" to ".wav", matches the first file, and returns true. FilterExtension(new[] { "a.wav", "b.txt", "c.Wav" }, "wav") returns { "a.wav", "c.Wav" }.

Callers that already pass lowercase, dotted extensions get the same results as before. Normalizing ".jpg" gives ".jpg", and the file side's invariant lowercasing equals the cultural lowercasing for the usual ASCII extensions outside the problem cultures. The only callers that see a difference are those that passed an uppercase or dotless extension and got false. They now get the match they were presumably trying to express. FileListDragEnter, FileListDragDrop and CombinePath are not touched, so the drag handling and path combining used elsewhere in the program keep their behaviour.

Some edge cases. A file named "archive." gets "" from GetExtension, so it matches "" but not ".". A wanted extension of "." normalizes to "." and matches nothing, as it does today. A path with characters GetExtension rejects still throws, exactly as it does now. I am not changing that.

Tests should pin down a few things. Uppercase and dotless wanted extensions match. The empty string still matches extensionless files and nothing else. A null entry in the extension array is ignored without throwing. Matching is unaffected when the current culture is Turkish. FilterExtension preserves input order and returns an empty array when nothing matches. The existing any-match semantics of the array overloads should also be asserted, so the delegation does not accidentally turn them into all-match checks.

@@ -2,7 +2,8 @@
  * Validates and reads files dropped onto a Windows Forms control, then tests their extensions. The
  * enter check accepts a drop only when every dropped path is an existing file, and only then sets
  * the copy effect; the drop method then reads back the same path array. The extension checks
- * lowercase each file's extension, keeping its leading dot, and compare it with the given strings.
+ * compare extensions without regard to case or culture, and each wanted extension may be given
+ * with or without its leading dot; the filter returns the files whose extension matches.
  */
 using Microsoft.Win32;
 using System;
@@ -42,15 +43,9 @@
         //ドラッグアンドドロップしてきたファイルが.を含む指定した拡張子でフィルターする
         public static bool CheckExtension(string[] files, string ext)
         {
-            foreach(var file in files)
-            {
-                // Only the file side is lowercased, so ext must be lowercase with its dot:
-                // "photo.JPG" matches ".jpg" but not ".JPG". The first match returns true, and an
-                // empty array returns false.
-                if (System.IO.Path.GetExtension(file).ToLower() == ext)
-                    return true;
-            }
-            return false;
+            // Both sides are normalized, so ".jpg", ".JPG" and "jpg" all match "photo.JPG". The
+            // first match returns true, and an empty array returns false.
+            return CheckExtension(files, new string[] { ext });
         }
 
         public static bool CheckExtension(string[] files, string[] ext)
@@ -59,30 +54,53 @@
             {
                 // Every extension is tried against every file, so a single match anywhere gives
                 // true.
-                foreach (var e in ext)
-                {
-                    if (System.IO.Path.GetExtension(file).ToLower() == e)
-                        return true;
-                }    
+                if (MatchesExtension(file, ext))
+                    return true;
             }
             return false;
         }
 
         public static bool CheckExtension(string file, string ext)
         {
-            if (System.IO.Path.GetExtension(file).ToLower() == ext)
-                return true;
-            return false;
+            return MatchesExtension(file, new string[] { ext });
         }
 
         public static bool CheckExtension(string file, string[] ext)
         {
+            return MatchesExtension(file, ext);
+        }
+
+        //ドラッグアンドドロップしてきたファイルのうち指定した拡張子を持つものだけを返す
+        public static string[] FilterExtension(string[] files, params string[] ext)
+        {
+            // The order of the files is kept; files without a wanted extension are left out, and
+            // no match gives an empty array.
+            return Array.FindAll(files, file => MatchesExtension(file, ext));
+        }
+
+        // Compares the file's extension with each wanted one after normalizing both. A null entry
+        // never matches.
+        private static bool MatchesExtension(string file, string[] ext)
+        {
+            string actual = NormalizeExtension(System.IO.Path.GetExtension(file));
             foreach (var e in ext)
             {
-                if (System.IO.Path.GetExtension(file).ToLower() == e)
+                if (e != null && actual == NormalizeExtension(e))
                     return true;
             }
             return false;
+        }
+
+        // "JPG", ".Jpg" and ".jpg" all become ".jpg". An empty string stays empty so that it still
+        // matches a file with no extension.
+        private static string NormalizeExtension(string ext)
+        {
+            if (ext.Length == 0)
+                return ext;
+            string lower = ext.ToLowerInvariant();
+            if (lower[0] != '.')
+                lower = "." + lower;
+            return lower;
         }
 
 
